Detection of "nothing installed" is only tested with an empty registry. A machine where SharePoint keys exist but no version's state reads "Installed", possibly with Office Server keys left behind, is not covered. If that case came back as a real generation, the installer would go on against a product that is not there. Add cases that pin this case to None for each version.

The suite checks SPVersion in two situations. NewestInstalledGenerationWins registers 14.0, 15.0 and 16.0 with mixed states and Server keys and expects SP2013 Foundation. NothingInstalledIsNone starts from the registry the constructor has just wiped, so no Web Server Extensions key exists at all, and expects SPGeneration.None. What nothing pins down is the case in between. That is a machine where the version keys are present, probably from an uninstall or a broken setup, but the SharePoint value is something other than "Installed", and the Office Server key may still sit beside it.

That case matters because detection must rest on the state value alone. The Register helper writes the state under the SharePoint value, and with server true it also creates the Office Server key, which the helper comment says makes the edition Server. If SPVersion ever took a key's presence, or the Server key, as a sign of installation, such a machine would report a generation. The existing 16.0 line in NewestInstalledGenerationWins partly covers this, but only when another version is installed. There, a wrong choice might still pass as SP2013 if the bug were elsewhere. With no installed version at all, the only right answer is None.

I prefer one test per version over extending NothingInstalledIsNone, because that test deliberately checks the fully empty registry and should keep doing so. A Theory with InlineData fits, since xunit is already imported and each row starts from a clean registry through the constructor. Each row registers a single version with a non-Installed state and server set to true. Alongside it, a Fact registers all three versions that way at once. Then the newest-first search must skip every one of them instead of stopping at the first key it finds.

For the states I use "Removed", "Pending" and an empty string. I avoid variants such as a lower-case "installed" or a string that contains "Installed", because the exact comparison SPVersion makes is not stated here. It could be ordinal, case-insensitive or a substring test. Such rows would pin down a detail the code does not promise. The values I choose are unlike "Installed" under any of those readings. Inside the Theory the parameter is called version, so I assert on new SPVersion().Generation inline, the way NothingInstalledIsNone does, instead of declaring a local that would clash.

Here is what the rows give. With Register("15.0", "Pending", true) the registry holds the 15.0 state and an Office Server\15.0 key, and the expected Generation is None. With all three versions registered as string.Empty, "Removed" and "Pending", each with Server keys, the expected Generation is also None. With the same three but 15.0 set to "Installed", the result would be SP2013. That case is already the shape of NewestInstalledGenerationWins, so it needs no new row.

@@ -88,6 +88,30 @@
 			Assert.Equal(SPGeneration.None, new SPVersion().Generation);
 		}
 
+		/// <summary>
+		/// A version key whose state is not "Installed" counts as absent, even with its Office
+		/// Server key still present.
+		/// </summary>
+		[Theory]
+		[InlineData("14.0", "Removed")]
+		[InlineData("15.0", "Pending")]
+		[InlineData("16.0", "")]
+		public void RegisteredButNotInstalledIsNone(string version, string state)
+		{
+			Register(version, state, true);
+			Assert.Equal(SPGeneration.None, new SPVersion().Generation);
+		}
+
+		[Fact]
+		public void NoInstalledGenerationAmongManyIsNone()
+		{
+			// Every generation leaves keys behind, none of them in the "Installed" state.
+			Register("14.0", string.Empty, true);
+			Register("15.0", "Removed", true);
+			Register("16.0", "Pending", true);
+			Assert.Equal(SPGeneration.None, new SPVersion().Generation);
+		}
+
 		[Fact]
 		public void SessionsAppendLevelsAndInnerExceptions()
 		{
